The receivable-detail statistics window keeps three separate copies of its search rules: one each for grouping by client, by department and by salesman. Any new or corrected criterion has to be repeated in all of them, and a missed copy would make the groupings disagree about the same receivables. A query also loads nothing, without a word, while any of the text in the statistics-type box is highlighted. We want one set of criteria behind all three groupings, and a query that runs whenever a valid type is chosen, highlighted or not. Results should otherwise stay the same.

GetFilter has a misleading name. It builds the SQL fragment, but it also picks the grouping from the combo box, sets GroupByColumn, prepares the summed columns and calls LoadData. FilterData calls it, stores the returned string in strBillCode and does nothing more with it. The return value is a by-product, and the real work is a side effect of something that reads like a getter.

The larger trouble is inside the switch. The cases for 按客户统计, 按部门统计 and 按业务员统计 each carry a full copy of the same five criteria: client, department, salesman, date range and company. Comparing them clause by clause, I find the same controls, the same columns and the same tests against 0. What really differs between the cases is the grouping column and the enum member given to LoadData.

The copies have already begun to drift, harmlessly so far. The company clause in the salesman case has three spaces after "and", while the other two have two. SQL does not care, but it shows that the blocks are maintained by hand. A change to a column name or to the date comparison that reaches only two of the three would make the same receivables add up differently depending on the grouping, and nothing in the window would say why.

The second problem is the condition around the switch. It asks whether xfComboBoxStatisticsType.SelectedText is empty, and only then looks at Text. In Windows Forms, SelectedText is the highlighted part of the text, not the selected item. For a drop-down list it is always empty, so the test passes; for a combo box that accepts typing it can hold the whole entry. I have not confirmed which style this combo box uses, but the condition is wrong for one and pointless for the other.

Take Text equal to 按部门统计 with all of it highlighted. SelectedText is then also 按部门统计, the condition is false, the switch is skipped, and GetFilter returns an empty string. FilterData drops that string and the grid keeps whatever it had. With the new lines the condition looks at Text, finds it filled, and the department case runs with LoadData receiving CW_CW_NoGathering_Dept. Whether the user has dragged over the text no longer matters.

I split the work along the line the code already suggests. GetFilter keeps its name and signature but now only reads the controls and returns the fragment. A new private method, LoadStatistics, holds the switch: it asks GetFilter for the criteria once, and each case sets its grouping and loads. FilterData simply calls LoadStatistics, so the unused local goes away and the path from query to grid can be followed by name.

One alternative is to leave GetFilter as the loader and pull only the criteria out into a helper. That removes the repetition but keeps a method called GetFilter that fills the grid, which is the awkward part. Another is a table mapping each type text to its grouping column and enum member. For three fixed entries that seems more machinery than a short switch, and the switch already reads well once the criteria are out of it.

I leave the summed-column setup in each case. Those lines belong to the choice of grouping, since a grouping could reasonably want different totals, whereas the search criteria have to agree. Folding them together would be a separate decision, and this work is about the criteria and about when the query runs.

I keep a check on Text in front of the switch, although a switch on an empty string would match no case anyway. It states the precondition and means the criteria are not gathered when there is no type to query for. Text that is filled but matches no case still loads nothing, as today. The only difference there is that GetFilter now runs first and its result is unused, which costs a few reads of the controls.

An ordinary search gives the same fragment as before. With client 12, no department, salesman 7, the date box unticked and company 0, the present client case produces " and  V_Base_Client.InClientID= 12 and  A.DoBillUser= 7", and so do the new lines. The other two groupings produce that same string today and will now get it from the same code. The order of the clauses is also kept: client, department, salesman, dates, company.

With the date box ticked for 1 to 31 March 2024 and company 2, the clause compares dbo.FormatDate(A.DoBillDate) between the values built from 20240301 and 20240331, then adds the company. Under the salesman grouping the tail is " and   A.InComID=2" today and becomes " and  A.InComID=2". That one space is the only difference in the text sent to the procedure, and it has no meaning in SQL. The invariant culture in the date formatting stays, so the digits do not depend on the user's regional settings.

The summary statistics window creates this form, sets StatisticsType, InDeptID, InClientID and InUserID, and then calls Init. None of that changes: the StatisticsType setter still writes the combo box, Init still writes it again and calls FilterData, and the criteria are still read from the controls. No public member changes its name or signature, so that caller compiles as it is and gets the same rows.

Several comments would become false if I left them, because they say that GetFilter switches on the combo box or loads the data. The description at the top of the file, the notes on StatisticsType, the two remarks in Init and the one above the client LoadData call all need to name the right step. With two methods sharing the work, a comment pointing at the wrong one would be worse than none.

A test should pin two things. First, for one fixed set of control values, all three types should hand LoadData the same strWhere, each with its own enum member and its own GroupByColumn: 客户名称, 部门 or 业务员. Second, if the combo box accepts typing, highlighting its text before calling FilterData should still lead to a load, while empty or unknown text should lead to none. By hand, the same check is to run one search under each grouping and compare the three grand totals, which should probably agree since the criteria are the same.

@@ -2,10 +2,10 @@
  * Shows receivable-detail statistics for one of three groupings (client, department or salesman),
  * loaded from the usp_GetCWStatisticsAnalyseData stored procedure into the base list grid. Init
  * writes the chosen statistics type into the combo box and calls FilterData, which calls
- * GetFilter. GetFilter builds an ' and ...' SQL fragment from the client, department, salesman,
- * date and company controls, sets the grouping column and three summed columns, then calls
- * LoadData itself. The public properties let a caller preset the type and the three IDs before
- * Init, because each setter also writes the matching control. Open maps the current row's bill
+ * LoadStatistics. That method takes the ' and ...' SQL fragment which GetFilter builds from the
+ * client, department, salesman, date and company controls, sets the grouping column and three
+ * summed columns, then calls LoadData. A caller can preset the type and the three IDs before
+ * Init, because each public setter also writes the matching control. Open maps the row's bill
  * type to a bill form, checks the user's rights, and shows that form docked.
  */
 using System;
@@ -33,14 +33,14 @@
         private DataTable dtSys_FunctionRptDtl = new DataTable();
 
         /// <summary>
-        /// Must equal one of the combo box items, because GetFilter switches on the combo's Text;
+        /// Must equal one of the combo box items, as LoadStatistics switches on the combo's Text;
         /// the default is grouping by client.
         /// </summary>
         private string _StatisticsType = "按客户统计";
         public string StatisticsType
         {
             get { return _StatisticsType; }
-            // Writes the combo as well, so a value set before or after Init both reach GetFilter,
+            // Writes the combo as well, so a value set before or after Init reaches LoadStatistics,
             // which reads the combo and not this field.
             set { _StatisticsType = value; xfComboBoxStatisticsType.Text = value; }
         }
@@ -81,11 +81,11 @@
             this.InObjectIDName = "单据内部号";
             this.ModelName = "CW_NoGatheringDtlStatisticsView";
 
-            // The combo must hold the type before FilterData runs, since GetFilter picks the query
+            // The combo must hold the type before FilterData runs: LoadStatistics picks the query
             // from its Text; text matching no case loads nothing.
             xfComboBoxStatisticsType.Text = _StatisticsType;
             
-            // The grid is filled as a side effect of GetFilter; the empty argument is not used.
+            // FilterData fills the grid from the controls; the empty argument is not used.
             this.FilterData("");//初始化加载数据
             this.InitReportMenu();
             xfdgvCW_NoGathering.FormName = this.Name;
@@ -122,9 +122,8 @@
         /// <param name="filter"></param>
         public override void FilterData(string filter)
         {
-            // The argument is ignored, and the returned filter is kept only in this local:
-            // GetFilter itself loads the data.
-            string strBillCode = this.GetFilter();//过滤条件
+            // The argument is ignored: the type and the criteria both come from the controls.
+            this.LoadStatistics();//按统计类型加载
             
         }
 
@@ -137,42 +136,50 @@
             // An empty string means no restriction. Each clause added below starts with ' and ',
             // so any subset of clauses can be joined in order.
             string Filter = "";
-            // The switch runs only while the combo reports no SelectedText. The branch is chosen
-            // by its Text; text matching no case returns an empty filter and loads nothing.
-            if (string.IsNullOrEmpty(xfComboBoxStatisticsType.SelectedText))
-            {
+            // A Key of 0 means nothing was chosen, so that criterion is skipped.
+            // Example: client 12, no department and salesman 7 give ' and
+            // V_Base_Client.InClientID= 12 and  A.DoBillUser= 7'.
+            if (xfTxtBtnInClientID.Key != 0)
+            {
+                Filter += " and  V_Base_Client.InClientID= " + xfTxtBtnInClientID.Key.ToString();
+            }
+            if (xfComBoxTreInDeptID.Key != 0)
+            {
+                Filter += " and  A.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
+            }
+            if (xfTxtBtnSalesMan.Key != 0)
+            {
+                Filter += " and  A.DoBillUser= " + xfTxtBtnSalesMan.Key.ToString();
+            }
+            if (xfChbIsWithTime.Checked)
+            {
+                // Dates are written as yyyyMMdd, whatever the culture. Both ends go through
+                // FormatDate, so the range compares dates with time removed and includes both days.
+                Filter += string.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
+                                        xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // Company 0, or any value QConvert turns into 0, means all companies.
+            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
+            {
+                Filter += " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            }
+            return Filter;
+        }
+
+        /// <summary>
+        /// 按所选统计类型加载数据
+        /// </summary>
+        private void LoadStatistics()
+        {
+            // The branch is chosen by the combo's Text, whether or not any of it is highlighted.
+            // Empty text, or text matching no case, loads nothing.
+            if (!string.IsNullOrEmpty(xfComboBoxStatisticsType.Text))
+            {
+                // Every grouping uses the same criteria.
+                string Filter = this.GetFilter();
                 switch (xfComboBoxStatisticsType.Text)
                 {
                     case "按客户统计":
-                        // A Key of 0 means nothing was chosen, so that criterion is skipped.
-                        // Example: client 12, no department and salesman 7 give ' and
-                        // V_Base_Client.InClientID= 12 and  A.DoBillUser= 7'.
-                        if (xfTxtBtnInClientID.Key != 0)
-                        {
-                            Filter += " and  V_Base_Client.InClientID= " + xfTxtBtnInClientID.Key.ToString();
-                        }
-                        if (xfComBoxTreInDeptID.Key != 0)
-                        {
-                            Filter += " and  A.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                        }
-                        if (xfTxtBtnSalesMan.Key != 0)
-                        {
-                            Filter += " and  A.DoBillUser= " + xfTxtBtnSalesMan.Key.ToString();
-                        }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            // Dates are written as yyyyMMdd, whatever the culture. Both
-                            // ends go through FormatDate, so the range compares dates with time
-                            // removed and includes both days.
-                            Filter += string.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                                                      xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        // Company 0, or any value QConvert turns into 0, means all companies.
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            Filter += " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-
                         this.GroupByColumn = "客户名称";
 
                         // Both sets are cleared first, so the three Adds below start from empty on
@@ -183,35 +190,12 @@
                         _dicStatisticsColumnSet.Add("已收金额", 0m);
                         _dicStatisticsColumnSet.Add("未收金额", 0m);
 
-                        // Loads with the filter built so far; the same string is then returned to
-                        // FilterData.
+                        // Loads with the criteria that GetFilter built.
                         this.LoadData(eumCWStatisticsAnalyseType.CW_CW_NoGathering_Client, Filter);
                         break;
                     // Uses the same criteria as the client branch; only the grouping column and
                     // the type passed to the procedure differ.
                     case "按部门统计":
-                        if (xfTxtBtnInClientID.Key != 0)
-                        {
-                            Filter += " and  V_Base_Client.InClientID= " + xfTxtBtnInClientID.Key.ToString();
-                        }
-                        if (xfComBoxTreInDeptID.Key != 0)
-                        {
-                            Filter += " and  A.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                        }
-                        if (xfTxtBtnSalesMan.Key != 0)
-                        {
-                            Filter += " and  A.DoBillUser= " + xfTxtBtnSalesMan.Key.ToString();
-                        }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            Filter += string.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                                                      xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            Filter += " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-
                         this.GroupByColumn = "部门";
 
                         _dicStatisticsColumnSet.Clear();
@@ -224,28 +208,6 @@
                         break;
                     // Uses the same criteria again, grouped by salesman.
                     case "按业务员统计":
-                        if (xfTxtBtnInClientID.Key != 0)
-                        {
-                            Filter += " and  V_Base_Client.InClientID= " + xfTxtBtnInClientID.Key.ToString();
-                        }
-                        if (xfComBoxTreInDeptID.Key != 0)
-                        {
-                            Filter += " and  A.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                        }
-                        if (xfTxtBtnSalesMan.Key != 0)
-                        {
-                            Filter += " and  A.DoBillUser= " + xfTxtBtnSalesMan.Key.ToString();
-                        }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            Filter += string.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                                                      xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            Filter += " and   A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-
                         this.GroupByColumn = "业务员";
 
                         _dicStatisticsColumnSet.Clear();
@@ -258,7 +220,6 @@
                         break;
                 }
             }
-            return Filter;
         }
 
         #region  选事件
